Asking the HSL filter to show its hue, saturation or luminance sliders does nothing when the matching handler is not attached yet. The request is simply lost, and the view that attaches later never learns which group was asked for. The model should remember the latest unanswered request and deliver it once the matching handler is attached. Handlers that are already attached should behave exactly as they do today.

Today the three handlers are public Action fields. SetHueVisible, SetSaturationVisible and SetLuminanceVisible each call the matching field with a null-conditional invoke. If the field is null, the call is a no-op and nothing records that it happened. The handlers are wired from outside. The view model assigns OnHSLSetHueVisible and its siblings with plain = after the model is already constructed. Any call that arrives before that wiring, or while a handler is briefly missing, therefore vanishes. That is a real ordering hole: whichever group the caller asked for is silently dropped.

To fix it, the model has to notice when a handler is assigned, and a bare field cannot do that. I am turning the three fields into properties over private backing fields with the same names and types. The view model's lines such as _model.HSLSetHueVisible = OnHSLSetHueVisible still compile unchanged. Holders can still invoke the property directly, because a delegate-typed property is callable. Assigning with = still replaces the previous handler, so the doc comment stays true apart from the word "fields", which I reword. I considered turning them into events. That would break the direct = assignment the view model relies on, so I am not doing it.

A small private enum records which group, if any, is pending. Only the latest request matters, because the three groups compete for the same view. A Set*Visible call with its handler missing stores its group as pending. A call whose handler is present clears any pending request and then invokes. That way an older, undelivered request cannot later override a newer one that was already shown. In a property setter, the pending request is replayed only when the assigned value is non-null and matches the pending group. It is cleared before the invoke, so a handler that reassigns itself cannot replay it twice. Assigning null neither replays nor clears anything.

Two examples. Suppose SetLuminanceVisible is called before any handler exists. The present lines do nothing and remember nothing. The new lines store Luminance as pending, and the later assignment of HSLSetLuminanceVisible invokes OnHSLSetLuminanceVisible exactly once. Now suppose SetHueVisible and then SetLuminanceVisible are called before wiring. Under the new lines only Luminance is pending. Assigning the hue handler does nothing, and assigning the luminance handler shows luminance. With handlers already attached, each Set*Visible call invokes its handler once, as it does today.

Tests should cover several cases: a replay fires once and only for the matching group, a later request supersedes an earlier one, reassigning a handler with nothing pending does not invoke it, and assigning null is harmless. The comment in SetHueVisible about the null-conditional no-op becomes false and has to be rewritten.

@@ -13,12 +13,31 @@
     public class HSL : FilterModel
     {
         /// <summary>
-        /// These are plain public Action fields, not events, so any holder can invoke or replace
+        /// These are public Action properties, not events, so any holder can invoke or replace
         /// them directly. Assigning with = instead of += drops any handler attached earlier.
+        /// Assigning a handler while its group is the pending request replays that request once.
         /// </summary>
-        public Action HSLSetHueVisible;
-        public Action HSLSetSaturationVisible;
-        public Action HSLSetLuminanceVisible;
+        public Action HSLSetHueVisible
+        {
+            get { return _hslSetHueVisible; }
+            set { _hslSetHueVisible = value; ReplayPending(VisibleGroup.Hue, value); }
+        }
+        public Action HSLSetSaturationVisible
+        {
+            get { return _hslSetSaturationVisible; }
+            set { _hslSetSaturationVisible = value; ReplayPending(VisibleGroup.Saturation, value); }
+        }
+        public Action HSLSetLuminanceVisible
+        {
+            get { return _hslSetLuminanceVisible; }
+            set { _hslSetLuminanceVisible = value; ReplayPending(VisibleGroup.Luminance, value); }
+        }
+
+        private enum VisibleGroup { None, Hue, Saturation, Luminance }
+        private VisibleGroup _pendingVisible = VisibleGroup.None;
+        private Action _hslSetHueVisible;
+        private Action _hslSetSaturationVisible;
+        private Action _hslSetLuminanceVisible;
 
         public HSL(FiltersGroupModel preset, IFilterDTO filter) : base(preset, filter)
         {
@@ -132,19 +151,38 @@
         
         public void SetHueVisible()
         {
-            // The null-conditional invoke makes this a no-op when no handler is attached. The same
-            // holds for the two methods below.
-            HSLSetHueVisible?.Invoke();
+            // When no handler is attached the request is kept as pending and delivered once the
+            // matching handler is assigned. The same holds for the two methods below.
+            RequestVisible(VisibleGroup.Hue, HSLSetHueVisible);
         }
 
         public void SetSaturationVisible()
         {
-            HSLSetSaturationVisible?.Invoke();
+            RequestVisible(VisibleGroup.Saturation, HSLSetSaturationVisible);
         }
 
         public void SetLuminanceVisible()
         {
-            HSLSetLuminanceVisible?.Invoke();
+            RequestVisible(VisibleGroup.Luminance, HSLSetLuminanceVisible);
+        }
+
+        private void RequestVisible(VisibleGroup group, Action handler)
+        {
+            if (handler == null)
+            {
+                _pendingVisible = group;
+                return;
+            }
+            _pendingVisible = VisibleGroup.None;
+            handler.Invoke();
+        }
+
+        private void ReplayPending(VisibleGroup group, Action handler)
+        {
+            if (handler == null || _pendingVisible != group)
+                return;
+            _pendingVisible = VisibleGroup.None;
+            handler.Invoke();
         }
     }
 }
